Owner.FillByDataRow repeats the same five-line block eighteen times: test a column for DBNull, then unbox it into a property. Only the column name and the target type change from one block to the next. This makes the method long and hard to check against the property list. It also invites copy mistakes, such as a column name in the test that differs from the one read. I want each nullable column read in one short line, with the DBNull handling and unboxing written once. Behaviour must stay exactly the same, including which values throw and which leave a property unchanged.

FillByDataRow first unboxes the three key columns directly, with no DBNull test. After that it runs eighteen near-identical blocks. Each block compares row["X"] against DBNull.Value and, when it differs, assigns row["X"] with an exact cast to Nullable<int>, Nullable<decimal>, Nullable<DateTime> or string. When the column holds DBNull nothing happens, so the property keeps whatever it held before the call. The only things that vary between blocks are the column name, the property and the cast type.

The cost of that repetition is real. Each column name is typed twice, once in the test and once in the read. Nothing forces the two to agree, and reviewing whether they do means reading around ninety lines. The file's header says the property list, the create script and the row's columns have to agree. That check is much easier when each column is one line that names the column once.

The body of every block is a single rule: read the cell once, return the current value when it is DBNull, otherwise unbox exactly. I can write that rule as a small private helper and call it once per column. The rule splits along the value-type versus reference-type line. A generic method constrained to struct covers int, decimal and DateTime through Nullable<T>. A separate string version covers Name, Ostan, City, SMSNumber and Addr, because string cannot be a Nullable<T> argument.

Properties cannot be passed by ref in C#, so the helper cannot write into the property itself. Instead it takes the property's current value and returns either that value or the unboxed cell. Each call site then reads Code = ReadNullable(row, "Code", Code). Passing the current value in is what keeps the existing "DBNull leaves the property unchanged" behaviour that the method's doc comment promises. A helper that simply returned null for DBNull would be shorter, but it would quietly change that contract. A caller that fills the same instance twice would see fields wiped that are kept today.

I also considered a per-column table of names paired with setter delegates. That would mean lambdas for every property and a different style from the rest of the file. It buys nothing over one call per column, so I keep plain assignments in the same order as now.

The cast inside the generic helper is (Nullable<T>)value, where value is object. In a generic method with T constrained to struct, this is an unboxing conversion to Nullable<T>. It behaves the same as the literal (Nullable<int>)row["Code"] in the current code. A boxed Int32 becomes Code = 12. A boxed Int64 or a double throws InvalidCastException, just as before. So the remark in PercentWork's doc comment, that the row must hold System.Decimal rather than a double, stays true. So does the note on ModifiedDate that the cell must already be a DateTime and not a date string. The string helper keeps the (string)value cast, so a non-string, non-DBNull cell still throws InvalidCastException as it does now.

Exceptions for a missing column stay as they are. Each helper reads row[columnName] once, and a wrong name still raises ArgumentException from the DataRow indexer. The present code reads each cell twice, once for the test and once for the cast. The new code reads it once into a local and compares that local against DBNull.Value by reference, as the current != does. Since the indexer has no side effects, reading once changes nothing observable. The columns are still visited in the same order, Code through IsNewRecord. So when several columns are wrong, the first one to throw is the same as today, and properties filled before the failure are the same.

The three key columns stay as they are. They are deliberately read without a DBNull test, and the comment above them explains that a NULL or an Int64 throws. Routing them through the helper would change that into "keep the current value" and hide bad keys, so I leave those lines alone.

The comment on the ModifiedDate block still matters, because that column is where date strings are most likely to show up. It currently sits inside the if block. I keep it above the single ModifiedDate call, worded as before, so it still describes the line beneath it.

As an example, take an instance where Code is already 5, and a row whose Code cell is DBNull and whose Name cell is the string "Nima". Today the Code block is skipped, so Code stays 5, and Name becomes "Nima". With the helpers, ReadNullable returns the passed-in 5 and ReadString returns "Nima", so the result is the same. As a second example, take a row whose PercentWork cell holds the double 12.5. Today the test passes and (Nullable<decimal>) throws InvalidCastException after Code through DLRef have been assigned. With the helper, the same InvalidCastException is thrown at the same point in the sequence.

Callers are not affected. FetchDataWebApi creates an Owner and calls FillByDataRow with a DataRow cast. It then reads Code, Name, Id, DLRef and PersonRef in its error messages. None of those signatures or property types change, and the helpers are private static. GetCreateSQL, GetDropSQL and the properties that the SQLite layer and the adapter rely on are untouched.

There is one edge case to check. A DataRow normally stores a null assignment as DBNull, but if a raw null ever reached the helper, (Nullable<T>)null yields null and (string)null yields null. That matches what the current casts do with null, so the helpers agree with today even there.

A test should fill an Owner from a DataTable that has all 21 columns. It should check that every property receives its typed value. It should also set a few nullable properties in advance, put DBNull in their cells, and confirm those properties keep their earlier values. It should check that a double in PercentWork and a string in ModifiedDate still throw InvalidCastException. Finally, a table missing one nullable column should still raise ArgumentException.

@@ -100,97 +100,53 @@
                 AppCustomerCode =(int)row["AppCustomerCode"];
                 DBName =(string)row["DBName"];
                 Id =(int)row["Id"];
-                if (row["Code"] != DBNull.Value)
-                {
-                    Code =(Nullable<int>)row["Code"];
-                }
+                Code = ReadNullable(row, "Code", Code);
+                Name = ReadString(row, "Name", Name);
+                PersonRef = ReadNullable(row, "PersonRef", PersonRef);
+                DLRef = ReadNullable(row, "DLRef", DLRef);
+                PercentWork = ReadNullable(row, "PercentWork", PercentWork);
+                IsBarBarkon = ReadNullable(row, "IsBarBarkon", IsBarBarkon);
+                IsBonehdar = ReadNullable(row, "IsBonehdar", IsBonehdar);
+                DontAllowSaveSafi = ReadNullable(row, "DontAllowSaveSafi", DontAllowSaveSafi);
+                DontAllowSaveRecPay = ReadNullable(row, "DontAllowSaveRecPay", DontAllowSaveRecPay);
+                Ostan = ReadString(row, "Ostan", Ostan);
+                City = ReadString(row, "City", City);
+                IsNaghdi = ReadNullable(row, "IsNaghdi", IsNaghdi);
+                SMSNumber = ReadString(row, "SMSNumber", SMSNumber);
+                Addr = ReadString(row, "Addr", Addr);
+                IsActive = ReadNullable(row, "IsActive", IsActive);
+                // Same unboxing rule as the key columns: the value must already be a DateTime.
+                ModifiedDate = ReadNullable(row, "ModifiedDate", ModifiedDate);
+                IsModified = ReadNullable(row, "IsModified", IsModified);
+                IsNewRecord = ReadNullable(row, "IsNewRecord", IsNewRecord);
+            }
+        }
 
-                if (row["Name"] != DBNull.Value)
-                {
-                    Name =(string)row["Name"];
-                }
+        /// <summary>
+        /// Reads a nullable value-type column. DBNull returns the current value unchanged; any
+        /// other value is unboxed exactly, so a value of another type throws InvalidCastException.
+        /// </summary>
+        private static Nullable<T> ReadNullable<T>(DataRow row, string columnName, Nullable<T> current) where T : struct
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return current;
+            }
+            return (Nullable<T>)value;
+        }
 
-                if (row["PersonRef"] != DBNull.Value)
-                {
-                    PersonRef =(Nullable<int>)row["PersonRef"];
-                }
-
-                if (row["DLRef"] != DBNull.Value)
-                {
-                    DLRef =(Nullable<int>)row["DLRef"];
-                }
-
-                if (row["PercentWork"] != DBNull.Value)
-                {
-                    PercentWork =(Nullable<decimal>)row["PercentWork"];
-                }
-
-                if (row["IsBarBarkon"] != DBNull.Value)
-                {
-                    IsBarBarkon =(Nullable<int>)row["IsBarBarkon"];
-                }
-
-                if (row["IsBonehdar"] != DBNull.Value)
-                {
-                    IsBonehdar =(Nullable<int>)row["IsBonehdar"];
-                }
-
-                if (row["DontAllowSaveSafi"] != DBNull.Value)
-                {
-                    DontAllowSaveSafi =(Nullable<int>)row["DontAllowSaveSafi"];
-                }
-
-                if (row["DontAllowSaveRecPay"] != DBNull.Value)
-                {
-                    DontAllowSaveRecPay =(Nullable<int>)row["DontAllowSaveRecPay"];
-                }
-
-                if (row["Ostan"] != DBNull.Value)
-                {
-                    Ostan =(string)row["Ostan"];
-                }
-
-                if (row["City"] != DBNull.Value)
-                {
-                    City =(string)row["City"];
-                }
-
-                if (row["IsNaghdi"] != DBNull.Value)
-                {
-                    IsNaghdi =(Nullable<int>)row["IsNaghdi"];
-                }
-
-                if (row["SMSNumber"] != DBNull.Value)
-                {
-                    SMSNumber =(string)row["SMSNumber"];
-                }
-
-                if (row["Addr"] != DBNull.Value)
-                {
-                    Addr =(string)row["Addr"];
-                }
-
-                if (row["IsActive"] != DBNull.Value)
-                {
-                    IsActive =(Nullable<int>)row["IsActive"];
-                }
-
-                if (row["ModifiedDate"] != DBNull.Value)
-                {
-                    // Same unboxing rule as the key columns: the value must already be a DateTime.
-                    ModifiedDate =(Nullable<DateTime>)row["ModifiedDate"];
-                }
-
-                if (row["IsModified"] != DBNull.Value)
-                {
-                    IsModified =(Nullable<int>)row["IsModified"];
-                }
-
-                if (row["IsNewRecord"] != DBNull.Value)
-                {
-                    IsNewRecord =(Nullable<int>)row["IsNewRecord"];
-                }
+        /// <summary>
+        /// Reads a text column. DBNull returns the current value unchanged.
+        /// </summary>
+        private static string ReadString(DataRow row, string columnName, string current)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return current;
             }
+            return (string)value;
         }
     }
 }
